On the family master report, changing the From family after To has been chosen can leave From sorting after To, and nothing objects. The user should be told and made to choose To again, while a From entered with To still blank stays accepted.

FamilyFrom_Validate looks up the typed code, fills CFROMFAMILYNAME when exactly one family matches, and then marks the value valid. Its own comment says the order is checked only when the To code is validated. That holds if From is entered first and To second, but not if the user goes back to From afterwards. In CODE mode with To at "C", changing From from "A" to "D" is accepted today, and the criteria are left as D to C, a range that probably returns nothing useful.

I want the From side to compare against whatever To already holds, using the same ordinal rule: names in ALPHA mode, codes in CODE mode. For the code I compare strFamilycode, because CFROMFAMILYCODE may still hold the previous value while validation runs. When the range is reversed I could reject From, but the user has just typed a known family code and it is To that has become stale. So I keep From valid, show the message and clear To through RefreshAccountCodeValues. Someone moving the whole range upwards then only has to fill in To again.

Two cases need care. A blank To must not count as reversed: string.CompareOrdinal("D", null) is greater than zero, so without a blank check every first entry of From would raise the message. And when a code matches several families, SearchFamily opens and CFROMFAMILYNAME is not yet set from the match, so the name comparison has to wait for a single match. The code comparison is safe there, since all matches share the typed code. Whether picking a row in the search panel checks the order itself still has to be checked.

Tests should pin down CODE mode with To "C": From "D" gives the message, keeps From and empties To, while From "B" or "C" leaves To alone. From "D" with To blank passes silently. ALPHA mode needs the same cases by name, plus a code with several matches, which must not trigger a name comparison. The method comment also has to change, because it says there is no range check.

@@ -314,8 +314,9 @@
         }
 
         /// <summary>
-        /// Same lookup as FamilyTo_Validate, but for the From code. It has no range check, because
-        /// the order is checked when the To code is validated.
+        /// Same lookup as FamilyTo_Validate, but for the From code. If a To value is already set
+        /// and the new From sorts after it, the From code is kept and the To value is cleared so
+        /// that the user chooses it again.
         /// </summary>
         private void FamilyFrom_Validate(object sender, ValidationEventArgs e)
         {
@@ -337,6 +338,20 @@
                     List<FamilyMasterSC> lstFamilySc = _tempFamilyCollection.Where(item => item.CFAMILYCODE == strFamilycode && item.NFIRMNUMBER == ReportSelectionCriteria.dpComboEdit.SelectedFirmNumber).ToList();
                     if (lstFamilySc.Count > 1) SearchFamily(lstFamilySc, "4");
                     else ReportData.CFROMFAMILYNAME = lstFamilySc[0].CFAMILYNAME;
+                    // A blank To is not a reversed range, although CompareOrdinal sorts null first.
+                    // With several matches the From name is not known until a row is picked, so
+                    // names are compared only for a single match.
+                    bool isReversedByName = ReportData.ALPHA && lstFamilySc.Count == 1
+                        && !string.IsNullOrWhiteSpace(ReportData.CTOFAMILYNAME)
+                        && string.CompareOrdinal(ReportData.CFROMFAMILYNAME, ReportData.CTOFAMILYNAME) > 0;
+                    bool isReversedByCode = ReportData.CODE
+                        && !string.IsNullOrWhiteSpace(ReportData.CTOFAMILYCODE)
+                        && string.CompareOrdinal(strFamilycode, ReportData.CTOFAMILYCODE) > 0;
+                    if (isReversedByName || isReversedByCode)
+                    {
+                        ShowInformation("FROM-SECURITY CODE CANNOT BE GREATER THAN TO-SECURITY CODE");
+                        RefreshAccountCodeValues();
+                    }
                     e.IsValid = true;
                     e.ErrorContent = null;
                 }
